The camera declares the older dynamic URL provider interface, but its next, previous, first and last recording calls all throw NotImplementedException. A host that seeks through recordings this way fails on this camera, even though the newer next and previous searches already find clips. Those four calls should work. Next and previous should find the same clip as the newer calls. First and last should return the earliest and latest recorded clip within the same seven-day reach the backward search already uses, and null when nothing is found there. The results of the existing newer calls must stay the same.

Today the class answers the newer playback navigation, GetNextSeq2 and GetPrevSeq2, by walking storage hour by hour. GetNextSeq2 starts at the hour holding the requested time and goes up to the current UTC hour, returning the first clip with video whose start lies after the requested moment. GetPrevSeq2 starts at the same kind of hour and goes down through 168 hours, returning the last clip with video whose stop is at or before that moment. The older entry points that take the same arguments, GetNextSeq and GetPrevSeq, throw NotImplementedException. So do GetFirstURL and GetLastURL, which have no newer counterpart in the class at all. A host that drives seeking through the first interface therefore gets an exception on every call, although all the data it needs is already reachable.

The cause is simply that only the second interface was filled in. GetNextSeq and GetPrevSeq can delegate to their newer forms. That guarantees they pick exactly the same clip for the same input and can never drift apart. The only gap is the return type. The newer methods give an IDynamicPlaybackURL2 and the older ones must give an IDynamicPlaybackURL. The object behind it is a SUNAPIPlaybackURL that probably implements both, but that still has to be checked. I therefore pass the result through a small static conversion that uses an "as" cast rather than a hard cast. A null result from the search stays null, and an object that does not implement the older interface becomes null rather than an InvalidCastException. Null is already this class's answer for "nothing found", so the host sees one consistent signal.

First and last need an actual search, and they need a bound. "First" with no bound could mean walking back to the beginning of time one storage request per hour. The backward search already caps itself at seven days, written as the literal 168 next to a Sentinel variable. I lift that number into a named constant, SearchWindowHours. Both GetPrevSeq2 and the new first and last lookups then share it, and a future change to the reach happens in one place. GetFirstURL and GetLastURL look at the window that ends at the current UTC hour and covers that hour plus the 167 before it. That is the same span GetPrevSeq2 examines when it starts from now.

I considered writing GetLastURL as GetPrevSeq2 from the current time, and GetFirstURL as GetNextSeq2 from a time seven days back. Both are shortcuts with quirks. GetPrevSeq2 only accepts clips whose stop is at or before the given moment, which is a needless condition when the question is simply "the latest clip". GetNextSeq2 only accepts clips that start strictly after the given moment, so a clip starting exactly at the window's first hour boundary would be skipped. What both lookups really want is the walk itself with an "accept any video clip" test.

So I factor the walk out. A private FindVideoClip takes a first hour, a last hour (both included), a direction and a predicate. It steps the hour up or down, filters each hour's list to clips with _hasVideo, and tries the clips in storage order going forward and in reverse going backward. It returns the first driver clip the predicate accepts. It keeps the current rules exactly. An hour without recordings holds one no-video clip, so it is walked as empty. A null list from storage ends the whole walk with null instead of skipping that hour. Once the helper exists, keeping two hand-written copies of the same loop in GetNextSeq2 and GetPrevSeq2 makes no sense. Both become a single call with their existing conditions, _start greater than ds and _stop at most ds, passed as the predicate. Each then hands the found clip to ClipToPBUrl2 as before.

The bounds need care to keep GetPrevSeq2's results unchanged. The old loop ran while HourStart stayed above HourStart minus 168, so with a starting hour H it examined H, H minus 1, down to H minus 167, and stopped before H minus 168. The new call walks downward from H to H minus (SearchWindowHours minus 1), inclusive, which is H minus 167. That is the same 168 hours in the same order. GetNextSeq2 walks upward from HourStart to HourNow inclusive, just as the old while loop with h no greater than HourNow did. When the requested time lies in the future, HourStart is above HourNow. The old loop did not run at all, and the new for loop's condition fails immediately, so both still return null.

The direction is handled per hour and per clip. Forward, the clip index runs from 0 upward. Backward, I read clips from the end, as index Length minus 1 minus i, which visits the same clips in the same reverse order as the old countdown from Length minus 1 to 0. The predicate sees each clip once per hour, as before. A clip spanning an hour boundary is held by both hours and can be offered twice. That was already true and is harmless, because the walk stops at the first acceptance.

For one example, a caller asks GetNextSeq for 10:00:00 with millisecond 250. The newer path turns that into ds of 10:00:00.250 UTC and returns the first video clip starting after it. Today the older call throws. Afterwards it returns that very object, viewed through the older interface. For another, suppose the current UTC hour has ID N and storage holds video clips only in hours N minus 100 and N minus 3. GetFirstURL walks up from N minus 167. It gets empty lists until N minus 100 and returns the first video clip there. GetLastURL walks down from N. It gets empty lists until N minus 3 and returns the last video clip in that hour. If the only recording sat in hour N minus 168, both would return null, because it lies outside the window.

GetLastURL deliberately has no condition on where the clip ends. If storage lists a clip in the current hour whose stop is later than now, GetLastURL returns it, while GetPrevSeq2 from the same moment would pass over it. That difference is intended and belongs in the doc comment. GetFirstURL likewise accepts a clip that began before the window but is listed in the window's first hour, since that is the earliest recording the window reaches.

Both lookups wrap the found clip through ClipToPBUrl2, so the playback URL, RTSP play header and attached Clip are built the same way as for the newer calls. GetStartOfClip and GetEndOfClip on the result therefore still report the clip's bounds. They then pass it through the legacy conversion. A null from the walk short-circuits before ClipToPBUrl2, because that method dereferences the clip for its trace line.

The comments need mending too. The note above HourStart in GetNextSeq2 says h++ moves the search forward, and there is no h++ any more. It should instead say that walking upward from HourStart moves forward in time. The per-loop comments about empty hours and null lists move into the helper's summary, where they now apply to all four searches. The remark about a spanning clip starting before ds in the later hour stays with GetNextSeq2, because it explains that method's predicate.

Nothing else in the class changes. The adapter still constructs the camera, sets _camera, User, Pass and Host, calls LoadStreams and compares GetID, none of which is touched. The newer interfaces return what they return today.

Tests should pin down several things. GetNextSeq and GetPrevSeq return the same clip bounds as their newer forms for the same inputs. GetPrevSeq2 still sees a clip in H minus 167 and still misses one in H minus 168. GetFirstURL picks the earliest and GetLastURL the latest video clip in the window, ignoring no-video clips. A null list from storage in any walked hour makes the search return null. All four older calls return null, not an exception, when the window holds no video at all.

@@ -41,6 +41,12 @@
         private List<SUNAPIStream> _streams = new List<SUNAPIStream>();
 
         /// <summary>
+        /// How many hours, counting the hour a search starts in, the backward search and the first
+        /// and last recording lookups examine: seven days.
+        /// </summary>
+        private const long SearchWindowHours = 168;
+
+        /// <summary>
         /// Appends rather than replaces; the adapter calls it once on each new wrapper after a
         /// successful login.
         /// </summary>
@@ -397,6 +403,41 @@
             return pb;
         }
 
+        /// <summary>
+        /// Walks storage hour by hour from firstHour to lastHour, both included, upward when forward
+        /// is true and downward otherwise, and returns the first clip with video that match accepts.
+        /// Within an hour clips are tried in storage order going forward and in reverse going
+        /// backward. An hour without recordings holds one no-video clip, so it is walked as empty.
+        /// A null list from storage ends the whole walk and gives null, as does reaching lastHour
+        /// without a match.
+        /// </summary>
+        private SUNAPIDriver.SUNAPIClip FindVideoClip(long firstHour, long lastHour, bool forward, Func<SUNAPIDriver.SUNAPIClip, bool> match)
+        {
+            long step = forward ? 1 : -1;
+
+            for (long h = firstHour; forward ? h <= lastHour : h >= lastHour; h += step)
+            {
+                SUNAPIDriver.SUNAPIClip[] clips = _camera.Storage.GetClipsAt(h)?.Where(x => x._hasVideo).ToArray();
+
+                if (clips == null)
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < clips.Length; i++)
+                {
+                    SUNAPIDriver.SUNAPIClip clip = forward ? clips[i] : clips[clips.Length - 1 - i];
+
+                    if (match(clip))
+                    {
+                        return clip;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public IDynamicPlaybackURL2 GetRTSPPlaybackURL(DateTime start, int startMS, DateTime end, int endMS)
         {
             // The requested range is read as UTC and sent as it is.
@@ -427,39 +468,16 @@
             DateTimeOffset ds = new DateTimeOffset(current.Ticks, TimeSpan.Zero);
             ds = ds.AddMilliseconds(currentMS);
 
-            // GetTimelineInfo treats hourID + 1 as the following hour, so h++ moves the search one
-            // hour forward.
+            // GetTimelineInfo treats hourID + 1 as the following hour, so walking upward from
+            // HourStart moves the search forward in time.
             long HourStart = SUNAPIDriver.SUNAPIClip.GetHourID(ds);
             long HourNow = SUNAPIDriver.SUNAPIClip.GetHourID(DateTimeOffset.UtcNow);
 
-            long h = HourStart;
-
-            while (h <= HourNow)
-            {
-                // An hour without recordings holds one no-video clip, so it is walked as empty.
-                SUNAPIDriver.SUNAPIClip[] clips = _camera.Storage.GetClipsAt(h)?.Where(x => x._hasVideo).ToArray();
-
-                // A null list from storage ends the whole search, not just this hour.
-                if (clips == null)
-                {
-                    return null;
-                }
-
-                // The first clip that starts after ds is the answer. A clip that spans an hour
-                // boundary is held by both hours; in the later one it starts before ds.
-                for (int c = 0; c < clips.Length; c++)
-                {
-                    SUNAPIDriver.SUNAPIClip clip = clips[c];
-
-                    if (clip._start > ds)
-                    {
-                        return ClipToPBUrl2(clip);
-                    }
-                }
-                h++;
-            }
-
-            return null;
+            // The first clip that starts after ds is the answer. A clip that spans an hour
+            // boundary is held by both hours; in the later one it starts before ds.
+            SUNAPIDriver.SUNAPIClip found = FindVideoClip(HourStart, HourNow, true, x => x._start > ds);
+
+            return found == null ? null : ClipToPBUrl2(found);
         }
 
         /// <summary>
@@ -472,55 +490,63 @@
             ds = ds.AddMilliseconds(CurrentMS);
 
             long HourStart = SUNAPIDriver.SUNAPIClip.GetHourID(ds);
-            // The loop runs while HourStart is above this value, so it examines 168 hours: the
-            // starting hour and the 167 before it.
-            long Sentinel = HourStart - 168; //7 days out
-
-            while (HourStart > Sentinel)
-            {
-                // An hour without recordings holds one no-video clip, so it is walked as empty.
-                SUNAPIDriver.SUNAPIClip[] clips = _camera.Storage.GetClipsAt(HourStart)?.Where(x => x._hasVideo).ToArray();
-
-                if (clips == null)
-                {
-                    return null;
-                }
-
-                // This mirrors the forward search: the last clip that ends at or before ds.
-                for (int c = clips.Length - 1; c >= 0; c--)
-                {
-                    SUNAPIDriver.SUNAPIClip clip = clips[c];
-
-                    if (clip._stop <= ds)
-                    {
-                        return ClipToPBUrl2(clip);
-                    }
-                }
-                HourStart--;
-            }
-
-            return null;
-        }
-
-
+            // The search examines SearchWindowHours hours: the starting hour and the 167 before it.
+            long HourLast = HourStart - (SearchWindowHours - 1); //7 days out
+
+            // This mirrors the forward search: the last clip that ends at or before ds.
+            SUNAPIDriver.SUNAPIClip found = FindVideoClip(HourStart, HourLast, false, x => x._stop <= ds);
+
+            return found == null ? null : ClipToPBUrl2(found);
+        }
+
+
+        /// <summary>
+        /// Older form of GetNextSeq2; it finds the same clip and returns the same URL object.
+        /// </summary>
         public IDynamicPlaybackURL GetNextSeq(DateTime time, int millisecond)
         {
-            throw new NotImplementedException();
-        }
-
+            return ToLegacyUrl(GetNextSeq2(time, millisecond));
+        }
+
+        /// <summary>
+        /// Older form of GetPrevSeq2; it finds the same clip and returns the same URL object.
+        /// </summary>
         public IDynamicPlaybackURL GetPrevSeq(DateTime time, int millisecond)
         {
-            throw new NotImplementedException();
-        }
-
+            return ToLegacyUrl(GetPrevSeq2(time, millisecond));
+        }
+
+        /// <summary>
+        /// Earliest clip with video in the SearchWindowHours hours ending with the current UTC
+        /// hour; null when that window holds none or storage returns no list for an hour.
+        /// </summary>
         public IDynamicPlaybackURL GetFirstURL()
         {
-            throw new NotImplementedException();
-        }
-
+            long HourNow = SUNAPIDriver.SUNAPIClip.GetHourID(DateTimeOffset.UtcNow);
+            SUNAPIDriver.SUNAPIClip found = FindVideoClip(HourNow - (SearchWindowHours - 1), HourNow, true, x => true);
+
+            return found == null ? null : ToLegacyUrl(ClipToPBUrl2(found));
+        }
+
+        /// <summary>
+        /// Latest clip with video in the same window, with no condition on where the clip ends;
+        /// null when that window holds none or storage returns no list for an hour.
+        /// </summary>
         public IDynamicPlaybackURL GetLastURL()
         {
-            throw new NotImplementedException();
+            long HourNow = SUNAPIDriver.SUNAPIClip.GetHourID(DateTimeOffset.UtcNow);
+            SUNAPIDriver.SUNAPIClip found = FindVideoClip(HourNow, HourNow - (SearchWindowHours - 1), false, x => true);
+
+            return found == null ? null : ToLegacyUrl(ClipToPBUrl2(found));
+        }
+
+        /// <summary>
+        /// Gives a playback URL to hosts of the older interface; null, or a URL object that does
+        /// not implement it, gives null.
+        /// </summary>
+        private static IDynamicPlaybackURL ToLegacyUrl(IDynamicPlaybackURL2 url)
+        {
+            return url as IDynamicPlaybackURL;
         }
 
         public void StopRecording(IDynamicPlaybackURL oldUrl)
